The trigger and action descriptions of a system type cannot safely be read as a whole while they are being updated. Code that walks `TriggerDescriptions` or `ActionDescriptions`, as saving the systems data has to, can fail halfway when another thread sets or deletes a system's descriptions, although the setters are documented as thread safe.

Walking either property must be undisturbed by those operations. A dictionary obtained or assigned earlier may then keep its old content, so callers read the property again for the current state. Property types, the stored format and direct changes through the properties must stay as they are.

The descriptions live in two dictionaries, `m_triggerDescriptions` and `m_actionDescriptions`, keyed by S2S system name. `SetTriggerDescriptions`, `SetActionDescriptions` and `DeleteSystemDescriptions` all take `m_locker` before touching them, and the comment on that field says it orders all data access. The two public properties do not honour that: their getters return the field directly, and their setters assign it directly, with no lock at all.

The missing lock is only half of the trouble. Even if the getter took the lock, it would release it on return, and the caller would then hold the very same dictionary that the methods go on to change. Enumerating a `Dictionary` while another thread inserts into it is not supported, and the usual outcome is an `InvalidOperationException` from the enumerator. Because the change and the enumeration happen on different threads, worse results than a clean exception are possible too.

The reader most exposed is the serializer. Both properties carry `DataMember`, and I know that the systems data file exposes a `Dictionary<string, S2SDataSystemType>` called `Data`, so saving most likely means walking these dictionaries from outside the class. That walk takes as long as writing all the type descriptions takes, which is a wide window for an update coming from the user interface or from a device. Which threads really meet there still has to be checked, but the methods promise thread safety and should keep that promise.

Take a concrete case. The trigger dictionary holds one entry, "LineA", with two descriptions. A thread reads `TriggerDescriptions` and starts a `foreach`; after the first element, another thread calls `SetTriggerDescriptions("LineB", ...)` with three descriptions. Today the indexer inserts "LineB" into the dictionary being enumerated, and the next step of the loop throws. A save caught at that moment would probably be left incomplete.

The obvious remedy is to return a copy from the getter, and I decide against it. Code that writes through the property, such as `TriggerDescriptions["LineA"] = list`, would compile as before and silently change a throwaway object. Some serializers also fill an existing collection through the getter instead of assigning a new one, and with a copy they would load nothing without complaining. That is too great a risk for a type whose content is kept in a data file.

A `ConcurrentDictionary` or an immutable dictionary would solve the enumeration, but only by changing the type behind the public properties or by converting on every access. The first touches every caller and possibly the stored form, the second brings the copy problem back. Handing the lock object to callers would need each of them to remember it, and a serializer could not be taught to do so.

So I turn the matter round: the getter keeps returning the current dictionary itself, and the methods stop changing a dictionary once it is in place. Each update builds a changed copy under the lock and stores that copy in the field. Whoever fetched the previous dictionary keeps a complete and stable one, and the next read of the property delivers the new one. The properties take the lock as well, so a reader on another thread reliably sees the latest replacement.

In the example, the loop over the old dictionary now finishes with "LineA" alone, and no exception arises. The field meanwhile points to a second dictionary with "LineA" and "LineB", which is what the next read of `TriggerDescriptions` returns. Likewise, after `DeleteSystemDescriptions("LineA")` a dictionary fetched beforehand still contains "LineA", while a fresh read no longer does.

The copy, replace and remove steps are the same for triggers and actions, so they belong in one private helper, `ReplaceDescriptions`. It takes the current dictionary, the system name and the new descriptions, where null means removal, just as null already means removal in both set methods. Deleting a system is then two calls with null inside one lock. When the system to be removed is not present, the helper returns the dictionary it was given, so a pointless delete allocates nothing.

Some details of the copy matter. I pass `descriptions.Comparer` along, because the property setter accepts any dictionary and one with a case-insensitive comparer must not lose that on the first update. Reading `Comparer` also keeps the present `NullReferenceException` if somebody has assigned null to the property and then sets descriptions, since it is evaluated before the constructor runs. A null system name still ends in an `ArgumentNullException`, from the indexer or from `ContainsKey`.

The cost is a shallow copy per update, proportional to the number of systems in the dictionary. The lists themselves are not duplicated; only the one for the changed system is created, exactly as today. Updates are probably configuration actions and not a hot path, so I accept that. Sharing the unchanged lists between the old and the new dictionary is harmless here, because these methods always store a fresh list for a system and never alter an existing one.

One effect can be noticed by callers. Code that keeps a reference to the dictionary and expects later updates to show up in it will no longer see them, and a dictionary assigned through the setter is not altered by later method calls. That is the price of a stable enumeration, so I state it in the comments of both properties. Direct changes through the property still reach the current dictionary, but they remain outside the lock, and a caller doing that next to a running save or update is as unprotected as before.

The guarantee also covers each dictionary on its own. A save that reads the trigger descriptions before a delete and the action descriptions after it can still record a system in one and not in the other. Closing that gap would need a joint snapshot, which two separate properties cannot offer. As for loading, the setters now rely on `m_locker`, which its initializer creates as long as the loader runs a constructor; a save and load round trip should confirm this.

A test should fetch `TriggerDescriptions`, begin enumerating, call `SetTriggerDescriptions` for a new system in the middle, and check that the loop ends with the old entries while a new read shows both. The same belongs on `ActionDescriptions` and on `DeleteSystemDescriptions`. I would also pin down that removing an unknown system leaves the same instance in place, that a custom comparer survives an update, and that a value written directly through the property is still found afterwards. None of these need real threads, which keeps them deterministic.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// Used for ordering all Data access.
+        /// <br/>The properties hand out m_triggerDescriptions and m_actionDescriptions without copying them. Therefore the methods of this class 
+        /// never change these dictionaries in place: while holding this lock, they replace them by a changed copy 
+        /// (see <see cref="ReplaceDescriptions"/>).
         /// </summary>
         object m_locker = new object();
 
@@ -89,22 +92,50 @@
 
         /// <summary>
         /// Contains the objects (with TypeKind=="event") describing the type set and other descriptive properties of the events of the S2S system
+        /// <br/>The methods of this class replace the dictionary instead of changing it, so it can be enumerated (e.g. for saving) while they are called.
+        /// Read the property again to get the current state.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<string, List<TypeDescription>> TriggerDescriptions
         {
-            get => m_triggerDescriptions;
-            set => m_triggerDescriptions = value;
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_triggerDescriptions;
+                }
+            }
+            set
+            {
+                lock (m_locker)
+                {
+                    m_triggerDescriptions = value;
+                }
+            }
         }
 
         /// <summary>
         /// Contains the objects (with TypeKind=="action") describing the type set and other descriptive properties of the actions of the S2S system
+        /// <br/>The methods of this class replace the dictionary instead of changing it, so it can be enumerated (e.g. for saving) while they are called.
+        /// Read the property again to get the current state.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<string, List<TypeDescription>> ActionDescriptions
         {
-            get => m_actionDescriptions;
-            set => m_actionDescriptions = value;
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_actionDescriptions;
+                }
+            }
+            set
+            {
+                lock (m_locker)
+                {
+                    m_actionDescriptions = value;
+                }
+            }
         }
 
         #endregion
@@ -167,20 +198,12 @@
         /// (this information shall be enough for UI configuration and for S2SBusinessLogic writing target configuration files for S2SAdapterBackend).
         /// <br/>Thread safe.</summary>
         /// <param name="systemName">Name of the S2S system.</param>
-        /// <param name="typeDescriptions">The new set of type descriptions.</param>
+        /// <param name="typeDescriptions">The new set of type descriptions, or null to remove those of the system.</param>
         public void SetTriggerDescriptions(string systemName, IReadOnlyCollection<TypeDescription> typeDescriptions)
         {
             lock (m_locker)
             {
-                if (typeDescriptions != null)
-                {
-                    m_triggerDescriptions[systemName] = new List<TypeDescription>(typeDescriptions);
-                }
-                else
-                {
-                    if (m_triggerDescriptions.ContainsKey(systemName))
-                        m_triggerDescriptions.Remove(systemName);
-                }
+                m_triggerDescriptions = ReplaceDescriptions(m_triggerDescriptions, systemName, typeDescriptions);
             }
         }
 
@@ -189,20 +212,12 @@
         /// (this information shall be enough for UI configuration and for S2SBusinessLogic writing target configuration files for S2SAdapterBackend).
         /// <br/>Thread safe.</summary>
         /// <param name="systemName">Name of the S2S system.</param>
-        /// <param name="typeDescriptions">The new set of type descriptions.</param>
+        /// <param name="typeDescriptions">The new set of type descriptions, or null to remove those of the system.</param>
         public void SetActionDescriptions(string systemName, IReadOnlyCollection<TypeDescription> typeDescriptions)
         {
             lock (m_locker)
             {
-                if (typeDescriptions != null)
-                {
-                    m_actionDescriptions[systemName] = new List<TypeDescription>(typeDescriptions);
-                }
-                else
-                {
-                    if (m_actionDescriptions.ContainsKey(systemName))
-                        m_actionDescriptions.Remove(systemName);
-                }
+                m_actionDescriptions = ReplaceDescriptions(m_actionDescriptions, systemName, typeDescriptions);
             }
         }
 
@@ -216,10 +231,34 @@
         {
             lock (m_locker)
             {
-                if (m_triggerDescriptions.ContainsKey(systemName)) m_triggerDescriptions.Remove(systemName);
-                if (m_actionDescriptions.ContainsKey(systemName)) m_actionDescriptions.Remove(systemName);
-            }
-
+                m_triggerDescriptions = ReplaceDescriptions(m_triggerDescriptions, systemName, null);
+                m_actionDescriptions = ReplaceDescriptions(m_actionDescriptions, systemName, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a copy of a description dictionary in which the entry of one S2S system is replaced or removed.
+        /// The passed dictionary stays untouched, so that code still enumerating it is not disturbed.
+        /// <br/>Must be called while holding the lock on m_locker.
+        /// </summary>
+        /// <param name="descriptions">The current dictionary.</param>
+        /// <param name="systemName">Name of the S2S system.</param>
+        /// <param name="typeDescriptions">The new set of type descriptions, or null to remove those of the system.</param>
+        /// <returns>The dictionary to use from now on. This is the passed one if there is nothing to remove.</returns>
+        private static Dictionary<string, List<TypeDescription>> ReplaceDescriptions(
+            Dictionary<string, List<TypeDescription>> descriptions, string systemName, IReadOnlyCollection<TypeDescription> typeDescriptions)
+        {
+            if (typeDescriptions == null && !descriptions.ContainsKey(systemName))
+                return descriptions;
+
+            Dictionary<string, List<TypeDescription>> changedCopy =
+                new Dictionary<string, List<TypeDescription>>(descriptions, descriptions.Comparer);
+            if (typeDescriptions != null)
+                changedCopy[systemName] = new List<TypeDescription>(typeDescriptions);
+            else
+                changedCopy.Remove(systemName);
+            return changedCopy;
         }
         #endregion
 
